Saving a TimeSpan, Guid or DateTimeOffset succeeds, but loading it back as the same type always throws InvalidCastException, so the stored value is unreachable. These three should load as the value that was saved, including a DateTimeOffset's fractions of a second, and entries already saved should load too.

ToText accepts any object and hands it to Convert.ToString, so a TimeSpan, Guid or DateTimeOffset becomes text without complaint. On the way back, whatever is not dealt with earlier in FromText ends up in Convert.ChangeType, which only converts a string to the basic convertible types. These three are not among them, so it throws InvalidCastException however good the text is. The failure shows up only at load time, after the save has seemed to work.

A TimeSpan of an hour and a half is written as 01:30:00. Today FromText throws on that text; with a TimeSpan.Parse branch it returns the same hour and a half. The Guid text is also complete already, so for both types only the reading side needs work, and values saved earlier become loadable. DateTimeOffset needs the writing side too. 10:00:00.25 on 31 January 2024 at +02:00 is written as 01/31/2024 10:00:00 +02:00, which drops the quarter second. The "o" format writes 2024-01-31T10:00:00.2500000+02:00, and DateTimeOffset.Parse reads both forms with the offset intact; the old one simply lacks its fraction.

I could reject these types when saving, but that would turn calls that succeed today into errors and leave existing entries stranded. A general lookup through type converters relies on reflection, which is a poor bet in stripped Unity builds, so three explicit branches beside the enum one fit better. Every other type except string and enums still reaches Convert.ChangeType as before.

Two effects are noticeable to callers. Code that saves a DateTimeOffset and loads it as a string gets the new ISO text. Asking for one of these types when the text does not fit now gives the parser's own exception, usually FormatException, and text that happens to parse gives a value. Tests should pin a round trip for each type, with a negative TimeSpan and a fractional DateTimeOffset at a non-zero offset, plus a load of the older DateTimeOffset text.

@@ -222,6 +222,11 @@
         {
             return null;
         }
+        if (value is DateTimeOffset)
+        {
+            // The default text drops the fractions of a second.
+            return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+        }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
@@ -248,6 +253,19 @@
         {
             return (T)Enum.Parse(type, text);
         }
+        // Convert.ChangeType cannot turn text into these three types.
+        if (type == typeof(TimeSpan))
+        {
+            return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(Guid))
+        {
+            return (T)(object)Guid.Parse(text);
+        }
+        if (type == typeof(DateTimeOffset))
+        {
+            return (T)(object)DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
         return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
